The Pirates challenge mishandles some event short names. The same C event recorded with different casing or accents counts as two events, although the first-letter check already ignores such differences, so one event can fill two of the seven slots. An event with an empty short name makes the whole build throw.

Spellings that differ only in case or accents should count as one event, with the first in the list filling the slot and earning the achievement. Later C events may then move up, and the completion date may change. Events with an empty short name should match neither letter.

The C list comes from a chain that filters on the first letter, applies DistinctBy on EventShortName and takes seven. The filter goes through caseInsensitiveComparer, so "cardiff" and "Cardiff" both pass as C names. DistinctBy has no comparer argument, so it falls back to ordinary string equality, where those two are different keys. One chain therefore holds two ideas of when names match, and the looser one lets in what the stricter one fails to merge. That defeats the stated aim that repeat visits to one C event fill a single slot.

The second problem is the way the first letter is read. Substring(0, 1) on an empty string throws ArgumentOutOfRangeException, and both the C filter and the R lookup do it. A single event with an empty short name reached by the C filter stops the challenge from being built at all, even when every other event is fine. The R lookup stops at its first match, so there it depends on whether the empty name comes earlier. An empty name simply has no first letter, so the right answer is that it matches nothing.

Take a list in this order: "Cardiff" on 4 March 2023, "CARDIFF" on 10 June 2023 and "Rother" on 6 May 2023. Under the present lines both spellings survive DistinctBy, so two C slots fill and the latest matched date is 10 June. With the new lines the second spelling is recognised as the first again, one C slot fills with the March visit, and the latest matched date is 6 May, from the R event. If I put an event with an empty short name at the front of that list, the present code throws on it, while the new code passes over it and gives the same result as without it.

The obvious small fix is to hand caseInsensitiveComparer to DistinctBy. That needs it to implement IEqualityComparer for strings, which is probably so but which I would have to check, and it also leans on its hash codes agreeing with its Equals. The two-argument Equals call is already used here, so I build the distinct list with that alone. Comparing each candidate with the names already kept is quadratic in principle, but the kept list never exceeds seven entries, so the cost is negligible. Lowercasing the key instead would leave accents unmerged and add a third notion of equality.

The order of selection has to survive. DistinctBy yields the first event for each key and Take(7) stops at the seventh, so FirstDistinctByName walks the filtered events in order, keeps a candidate only if no kept name equals it, and stops as soon as the count is reached. For lists whose C names differ by more than case or accents, the same events come out in the same order. When spellings do collide, the slot the duplicate used to take goes to the next distinct C event, or stays unfilled if there is none, and the duplicate no longer counts as matched.

The first-letter check moves into one helper, StartsWith, so the C and R paths cannot drift apart on empty names. It tests the length before taking the substring and otherwise makes the same comparison as today. I leave names with leading spaces alone: their first character is a space, so they match neither letter now and still will not. The factory creates this builder with no arguments, and that keeps working because I add only private static methods.

Tests should pin down three things: two C events whose names differ only in case, and another pair differing only in an accent, each fill one slot with the earlier list entry; a duplicate spelling ahead of a seventh distinct C name no longer pushes that name out; and an empty short name placed first leaves both the C and the R results as they would be without it. How broadly accents are ignored depends on the comparer itself, so the accent case is worth testing rather than assuming.

@@ -1,7 +1,8 @@
 /*
  * Builds the Pirates challenge: seven slots for distinct event names starting with C, then one
- * slot for the first event starting with R. Matched events get an achievement, and the completion
- * date is the latest matched date.
+ * slot for the first event starting with R. Names that differ only in case or accents count as the
+ * same event, and an event with an empty short name matches no slot. Matched events get an
+ * achievement, and the completion date is the latest matched date.
  */
 using Valsano.Common;
 using Valsano.Common.Comparers;
@@ -17,13 +18,12 @@
         var items = new List<ValsanoChallengeItem>();
         var caseInsensitiveComparer = new StringIgnoreNonSpaceAndCaseComparer();
 
-        // DistinctBy keeps only the first event for each short name, so repeat visits to one C
-        // event fill a single slot. Take(7) caps the list at the slot count.
-        List<ChallengeEvent> Cs = challengeData.ValsanosAndVolunteers
-            .Where(x => caseInsensitiveComparer.Equals(x.EventShortName.Substring(0, 1), "C"))
-            .DistinctBy(x => x.EventShortName)
-            .Take(7)
-            .ToList();
+        // Only the first event for each short name is kept, so repeat visits to one C event fill a
+        // single slot, however the name is cased or accented. The list is capped at the slot count.
+        List<ChallengeEvent> Cs = FirstDistinctByName(
+            challengeData.ValsanosAndVolunteers.Where(x => StartsWith(x, "C", caseInsensitiveComparer)),
+            7,
+            caseInsensitiveComparer);
 
         // Stays DateTime.MinValue when nothing matches, and it is still set when only some slots
         // fill.
@@ -43,7 +43,7 @@
         // FirstOrDefault takes the first R event in list order. A null result leaves the R slot
         // without a Centre.
         var R = challengeData.ValsanosAndVolunteers
-            .FirstOrDefault(x => caseInsensitiveComparer.Equals(x.EventShortName.Substring(0, 1), "R"));
+            .FirstOrDefault(x => StartsWith(x, "R", caseInsensitiveComparer));
         var itemR = new ValsanoChallengeItem { Left = "R", ItemType = ChallengeItemType.NameStartsWith, Value = "R" };
         if (R is not null)
         {
@@ -62,4 +62,30 @@
             CompletionDate = date,
         };
     }
+
+    // An empty short name has no first letter, so it matches nothing.
+    private static bool StartsWith(
+        ChallengeEvent challengeEvent, string letter, StringIgnoreNonSpaceAndCaseComparer comparer) =>
+        challengeEvent.EventShortName.Length > 0
+        && comparer.Equals(challengeEvent.EventShortName.Substring(0, 1), letter);
+
+    // Keeps list order and stops once count events with different short names are found.
+    private static List<ChallengeEvent> FirstDistinctByName(
+        IEnumerable<ChallengeEvent> events, int count, StringIgnoreNonSpaceAndCaseComparer comparer)
+    {
+        var kept = new List<ChallengeEvent>();
+        foreach (var candidate in events)
+        {
+            if (kept.Any(x => comparer.Equals(x.EventShortName, candidate.EventShortName)))
+            {
+                continue;
+            }
+            kept.Add(candidate);
+            if (kept.Count == count)
+            {
+                break;
+            }
+        }
+        return kept;
+    }
 }
